Diagnostics from the native nav library get lost too easily. Messages with a level other than 0, 1 or 2 vanish, a Start call whose logger or level is ignored says nothing, and SetLogLevel swaps a custom logger for the built-in one. Failed logger registration and null scene handles leave nothing in our log either.

Unknown levels and ignored requests should show up as warnings, failed registration and null handles as errors. Changing the level should keep the current logger. A repeated Start() without arguments must stay quiet, and return values and exceptions must stay as they are.

This class is where native log output enters managed code, and it is also where scene handles come back from the library. Both are points where something can go wrong on the native side and where this layer is the first managed code to know. At present it says nothing in several of those cases, so whoever investigates a missing message or a dead scene has to start by guessing.

The plainest loss is in print_string. Its switch handles 0, 1 and 2, and the default branch just breaks; the comment above it even says that any other value is dropped silently. If the library sends type 3 with the text "mesh empty", nothing reaches GlobalLogger. After the change the same call produces the warning "[nav] unknown log level 3: mesh empty". I choose Warn because the severity is unknown: Log could hide a serious message, and Error would claim more than we know. The texts and routing for 0, 1 and 2 stay untouched.

The second loss is in the private Start. It registers when s_started is false and otherwise falls through without a word, even when the caller supplies a different callback or level. A caller who passes its own logger second would wait for output that never arrives. First registration wins is a reasonable rule and other code may depend on it, so I keep it and only report the conflict, naming both the refused request and the registration that stays in force.

That report must not turn into noise. NavScene calls Start with no arguments before it initialises a scene, so repeated calls are normal. If a host registers a custom logger first, each of those calls would look like a conflict, because the parameterless overload fills in print_string and level 0. Those are defaults, not a request. I therefore have the parameterless overload go on to the private Start only while s_started is false, which leaves its effect as it is today and keeps repeats quiet.

The overloads with an argument do express a wish, so they go through the comparison. Delegate inequality in C# compares target and method, so a second delegate built from the same static method counts as equal. Calling Start(1) twice therefore gives no warning, while Start(1) followed by Start(2) warns that print_string at level 2 is ignored and print_string at level 1 is kept. To make that comparison the class has to remember the level, which it does not do today, hence one more static field beside s_logger.

SetLogLevel has a different problem. It always hands print_string to the native side, so after Start(custom) a call to SetLogLevel(1) moves all output away from the custom logger, although the caller only asked for a level. With the new lines that sequence registers custom again, now at level 1. When no logger is held, because Start has not run or was given null, it falls back to print_string exactly as now.

I considered leaving the replacement in place and only logging a warning about it. That would document the surprise without removing it, and the method name promises nothing about changing the destination. Anyone who really wants print_string gets it by never supplying another logger. The method still leaves s_started alone, so a first Start after it can register its own callback. That also means a first Start() still resets the level to 0, as it does today; the precedence between those two calls is a separate question and I leave it.

Both paths call nav_set_logger, so I want one helper that does the call, records the result and reports failure. This is probably the first native call many sessions make, which makes it the place where a missing or mismatched library shows itself. Today the exception simply passes through, and whether it ends up in our log depends on whoever catches it. The helper catches it, writes an error with the logger, the level, the exception type and its message, and rethrows with a bare throw so the caller receives the same exception with its stack trace.

I catch Exception there and not just DllNotFoundException. A missing entry point or a library built for the wrong architecture arrives as another type, and both deserve the same line. Since everything is rethrown, the broad catch swallows nothing. I do not interpret the int that nav_set_logger returns: nothing here says what its values mean, and a message built on a guess would be worse than none.

The helper also improves the order of assignment. The present expression overwrites s_logger before the native call has switched over, so for a moment the library may hold a callback that no field references any more. Assigning after the call keeps the previous delegate referenced until the switch is done. The new delegate is safe in the meantime, because it is an argument of the call and is used again right after it. It also means the fields describe a registration that succeeded, so the conflict warning does not name a logger that never got in. After a failed first attempt s_started is still true, as today, and a later conflicting request is told that no logger is being kept.

Then there are the scene handles. nav_init_scene, nav_create_scene and tile_init_scene are bare imports, so a zero pointer goes straight to the caller. I take zero to mean that no scene was made, the usual convention for handle-returning C functions; it is an inference, but passing such a handle on is unlikely to be intended. With the change, a zero result for a buffer of length 0 gives the error "[nav] nav_init_scene(0 bytes) returned a null scene handle", and the caller still receives zero. A non-zero handle comes back without any output.

To get a line of managed code between the library and the caller, each of the three becomes an ordinary public method over a private import that names its entry point explicitly. Names, parameters, the unsafe modifier and the ref on rect stay the same, so NavScene's call compiles unchanged. The alternative is to check at every call site, which repeats the test and leaves the next caller free to forget it. I put only the byte length in the message, because rect goes by ref and may have been rewritten by then. I do not extend this to the query functions: their int results mean different things from one to the next, and a miss there can be an ordinary answer on a hot path.

Tests should pin the logging rules without needing real native failures where possible. Invoking the callback with 0, 1, 2, 3 and -1 should show the first three unchanged and the last two as warnings carrying the number. Start(custom), then Start(), then Start(2) should yield exactly one warning, from the last call. Start(custom) followed by SetLogLevel(1) should keep messages arriving at custom. Because the state is static, each case needs a fresh domain or a reset through reflection.

For the failure paths, running without the library present should give one error from the first Start and the same exception type as before. For null handles, a stub library that returns zero is the cleanest check: one error per call, and zero returned. One thing still has to be checked in the callers, namely whether they log a failed scene themselves; if so there will be two lines for one failure, which I accept because this one names the native function and the input size.

@@ -34,10 +34,24 @@
 
         /// <summary>
         /// The data pointer is only guaranteed valid during the call, so the caller must keep the
-        /// bytes pinned until it returns. rect is passed by ref.
-        /// </summary>
-        [DllImport("nav", CallingConvention = CallingConvention.Cdecl)]
-        public static extern unsafe IntPtr nav_init_scene(byte* data, int length, ref Rect rect);
+        /// bytes pinned until it returns. rect is passed by ref. A null handle is logged as an
+        /// error and still returned to the caller.
+        /// </summary>
+        public static unsafe IntPtr nav_init_scene(byte* data, int length, ref Rect rect)
+        {
+            IntPtr scene = nav_init_scene_native(data, length, ref rect);
+            if (scene == IntPtr.Zero)
+            {
+                LogNullScene("nav_init_scene(" + length + " bytes)");
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Raw import behind nav_init_scene, without the null handle report.
+        /// </summary>
+        [DllImport("nav", EntryPoint = "nav_init_scene", CallingConvention = CallingConvention.Cdecl)]
+        static extern unsafe IntPtr nav_init_scene_native(byte* data, int length, ref Rect rect);
 
         [DllImport("nav", CallingConvention = CallingConvention.Cdecl)]
         public static extern void nav_set_name(IntPtr ptr, string name);
@@ -174,8 +188,24 @@
         [DllImport("nav", CallingConvention = CallingConvention.Cdecl)]
         public static extern int nav_height_map(IntPtr ptr);
 
-        [DllImport("nav", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr nav_create_scene();
+        /// <summary>
+        /// A null handle is logged as an error and still returned to the caller.
+        /// </summary>
+        public static IntPtr nav_create_scene()
+        {
+            IntPtr scene = nav_create_scene_native();
+            if (scene == IntPtr.Zero)
+            {
+                LogNullScene("nav_create_scene()");
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Raw import behind nav_create_scene, without the null handle report.
+        /// </summary>
+        [DllImport("nav", EntryPoint = "nav_create_scene", CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr nav_create_scene_native();
 
         /// <summary>
         /// Pointer form of the plant force update. The counts say how many PlantInstance and
@@ -220,13 +250,18 @@
         static CppLogCallback s_logger;
 
         /// <summary>
+        /// The level registered together with s_logger. Only used to report ignored Start calls.
+        /// </summary>
+        static int s_logLevel;
+
+        /// <summary>
         /// Required so AOT platforms can build a native entry point for this static callback.
         /// </summary>
         [MonoPInvokeCallback(typeof(CppLogCallback))]
         static void print_string(string s, int type)
         {
-            // Native levels map as 0 to Log, 1 to Warn and 2 to Error. Any other value is dropped
-            // silently.
+            // Native levels map as 0 to Log, 1 to Warn and 2 to Error. Any other value is logged as
+            // a warning that names the level, so the message is not lost.
             switch (type)
             {
                 case 0:
@@ -239,6 +274,7 @@
                     GlobalLogger.Error(s);
                     break;
                 default:
+                    GlobalLogger.Warn("[" + DLL + "] unknown log level " + type + ": " + s);
                     break;
             }
         }
@@ -253,7 +289,12 @@
         /// </summary>
         public static void Start()
         {
-            Start(print_string, 0);
+            // Scenes call this only to make sure logging is up. A repeat asks for no particular
+            // logger or level, so it must not be reported as an ignored request.
+            if (!s_started)
+            {
+                Start(print_string, 0);
+            }
         }
 
         public static void Start(int logLevel)
@@ -267,32 +308,96 @@
         }
 
         /// <summary>
-        /// Only the first call registers. Later Start calls are ignored even when they carry a
+        /// Only the first call registers. Later calls are ignored, with a warning when they carry a
         /// different logger or level.
         /// </summary>
         static void Start(CppLogCallback logger, int logLevel)
         {
-            if (!s_started)
-            {
-                s_started = true;
-                nav_set_logger(s_logger = logger, logLevel);
-            }
-        }
-
-        /// <summary>
-        /// This always registers print_string again, which replaces any custom logger given to
-        /// Start. It does not set s_started, so a later Start can still register its own callback.
+            if (s_started)
+            {
+                if (logger != s_logger || logLevel != s_logLevel)
+                {
+                    GlobalLogger.Warn("[" + DLL + "] Start was already called, ignoring "
+                                      + DescribeLogger(logger, logLevel) + ", keeping "
+                                      + DescribeLogger(s_logger, s_logLevel));
+                }
+                return;
+            }
+
+            s_started = true;
+            RegisterLogger(logger, logLevel);
+        }
+
+        /// <summary>
+        /// Keeps the current logger and changes only its level. print_string is used when no logger
+        /// is registered yet. It does not set s_started, so a first Start made later can still
+        /// register its own callback and level.
         /// </summary>
         public static void SetLogLevel(int logLevel)
         {
-            nav_set_logger(s_logger = print_string, logLevel);
+            RegisterLogger(s_logger ?? print_string, logLevel);
+        }
+
+        /// <summary>
+        /// Every logger registration goes through here. A failure, such as a missing library, is
+        /// logged and then rethrown unchanged.
+        /// </summary>
+        static void RegisterLogger(CppLogCallback logger, int logLevel)
+        {
+            try
+            {
+                nav_set_logger(logger, logLevel);
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Error("[" + DLL + "] cannot register " + DescribeLogger(logger, logLevel)
+                                   + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            // Assigned after the call, so the previous delegate stays referenced until native code
+            // has let go of it.
+            s_logger = logger;
+            s_logLevel = logLevel;
+        }
+
+        static string DescribeLogger(CppLogCallback logger, int logLevel)
+        {
+            string name = logger == null
+                ? "no logger"
+                : logger.Method.DeclaringType + "." + logger.Method.Name;
+            return name + " at level " + logLevel;
+        }
+
+        /// <summary>
+        /// call names the native function and its input as they should appear in the log.
+        /// </summary>
+        static void LogNullScene(string call)
+        {
+            GlobalLogger.Error("[" + DLL + "] " + call + " returned a null scene handle");
         }
 
 
         // ============================================================================================
         // TERRAIN
-        [DllImport("nav", CallingConvention = CallingConvention.Cdecl)]
-        public static extern unsafe IntPtr tile_init_scene(byte* data, int length, ref Rect rect);
+        /// <summary>
+        /// A null handle is logged as an error and still returned to the caller.
+        /// </summary>
+        public static unsafe IntPtr tile_init_scene(byte* data, int length, ref Rect rect)
+        {
+            IntPtr scene = tile_init_scene_native(data, length, ref rect);
+            if (scene == IntPtr.Zero)
+            {
+                LogNullScene("tile_init_scene(" + length + " bytes)");
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Raw import behind tile_init_scene, without the null handle report.
+        /// </summary>
+        [DllImport("nav", EntryPoint = "tile_init_scene", CallingConvention = CallingConvention.Cdecl)]
+        static extern unsafe IntPtr tile_init_scene_native(byte* data, int length, ref Rect rect);
 
         /// <summary>
         /// The tile_ family from here on mirrors the nav_ signatures: the same buffer, ref and
